A game's overlay settings report that hooking or automatching is off, but not why. EnableOverlayHooking is false both when the player switches the overlay off and when the hook fails, and ShouldAutomatch is false both when the game lacks support and when the player opts out. A settings screen has to rebuild those rules to show the right message. The settings object should state the reason for each itself, in code and as mirrored text, and listeners should hear when it changes. The existing flags must keep their results, and nothing new may end up in the saved JSON.

The class stores two pairs of booleans and folds each pair into one answer. ShouldAutomatch is GameSupportsAutomatching && EnableAutomatching, and EnableOverlayHooking is EnableOverlay && !HookFailed. That suits code that only has to decide whether to act. It does not suit anything that has to explain the answer, because the fold throws away which of the two inputs is responsible.

The two overlay cases call for quite different messages. If EnableOverlay is false, the player made a choice and nothing is wrong. If EnableOverlay is true and HookFailed is true, the player wants the overlay and it did not work. Both read as false from EnableOverlayHooking. Automatching has the same split: an unsupported game is a fact the player cannot change, while a cleared EnableAutomatching is one they can.

A caller can work the reason out today by reading the stored flags, since they are public. The trouble is that each caller then needs its own copy of the precedence, and two screens can disagree when both inputs are off. The rule belongs next to the flags it interprets, so I want this class to own it.

I considered adding more booleans, such as one for a failed hook that matters and one for an opt-out. That gives several values that have to be mutually exclusive with nothing enforcing it. One enum per feature with three members fits better: Active, plus one member for each cause. I keep the two enums separate because the causes do not overlap, and a shared one would offer values that make no sense for one side.

Precedence needs a decision where both causes apply. For automatching I put NotSupported first: telling a player that they turned something off suggests that turning it on will help, and for an unsupported game it will not. For the overlay I put TurnedOff first: a hook failure is of no interest while the player does not want the overlay at all, and it becomes relevant again as soon as EnableOverlay is true.

With the status in place, the existing flags should be read from it rather than keep a parallel expression. ShouldAutomatch becomes a comparison of AutomatchingStatus with Active, and EnableOverlayHooking the same with OverlayStatus. That leaves one rule per pair, so the flag and the explanation cannot drift apart. The results are unchanged for all four combinations of each pair, because Active is reached only when neither cause applies.

Take EnableOverlay true and HookFailed true. Under the present lines EnableOverlayHooking gives false and that is all there is to learn. Under the new lines it still gives false, while OverlayStatus gives HookFailed and OverlayStatusName gives the text "HookFailed". If EnableOverlay then becomes false with HookFailed still true, the flag stays false but the status moves to TurnedOff.

For automatching, take GameSupportsAutomatching false and EnableAutomatching false. ShouldAutomatch is false before and after. The new status is NotSupported, and if support is then set to true it becomes TurnedOff, with ShouldAutomatch still false. That second step is a useful case because the flag alone shows no movement at all while the reason has changed.

Notification follows from that. Each of the four setters hands SetField an array holding its own name and the derived flag's name. The status depends on the same stored values, so every one of those arrays also needs the status and its text form. Missing one would leave a screen showing an old reason after, say, HookFailed is set. I keep the inline string arrays, since that is how these setters already call SetField and it needs no assumption about whether the array is kept or altered inside it.

The text form exists because of MirroredProperty. EnableOverlayHooking carries that attribute on a bool, but whether the mirroring code copes with an enum is something I would have to check. A string is the safer thing to mirror, so the enum properties stay plain and AutomatchingStatusName and OverlayStatusName carry the attribute. They return the enum member's name rather than a sentence, which leaves wording and translation to whoever displays it. The cost is that the member names become something the mirrored side depends on, so renaming one later is no longer free.

Persistence is the other thing to protect. EnableOverlayHooking is marked JsonIgnore, being derived, and all four new properties need the same mark. Without it the saved JSON would gain values that are computed and that cannot be read back, as the properties have no setters. I add no stored fields either, so what is saved stays as it is. The per-game map in CompanionSettings holds these objects by GameID, and nothing about adding them there is affected.

I nest the enums inside the class instead of placing them beside it in the namespace. The names are fairly general, and other overlay code may well have similar ones. Nesting rules out a clash and keeps each reason next to the setting that it describes. The Code suffix on the enum types is there because a nested type and a property of the same class cannot share a name.

There is one behaviour to be aware of. Code that changes EnableOverlay and HookFailed one after the other lets a listener observe the state in between, and the status reports that state faithfully. The flag already behaves that way, because each setter reports it separately. Batching notifications would be a wider change to how SetField is used, and the reason is correct after the last assignment, so I leave it.

Tests should pin all four combinations of each pair, checking the flag, the status and the text together, with particular care for the two where both causes apply. Another should listen for changes and confirm that altering each of the four stored flags reports its status and status text along with the names reported today. A last one should serialise an instance and confirm that none of the four new property names appears in the JSON. A fresh object should read Active on both sides, since the backing fields start as true, true, true and, for the hook failure, false.

@@ -2,8 +2,10 @@
  * Holds one game's overlay options, keyed by GameID and kept in CompanionSettings' per-game map.
  * Each of two derived flags combines two stored values. ShouldAutomatch combines
  * GameSupportsAutomatching and EnableAutomatching, and EnableOverlayHooking combines EnableOverlay
- * with a cleared HookFailed. Setters pass the derived property's name to SetField alongside their
- * own, so listeners refresh both. GameName is looked up in GameDatabase on each read.
+ * with a cleared HookFailed. AutomatchingStatus and OverlayStatus say which stored value keeps a
+ * feature off, and the two flags are read from them. Setters pass the names of all the derived
+ * properties they affect to SetField alongside their own, so listeners refresh every one of them.
+ * GameName is looked up in GameDatabase on each read.
  */
 using System;
 using Dratavo.Common;
@@ -32,6 +34,32 @@
     [Serializable]
     public class GameOverlaySetting : BaseClass
     {
+        /// <summary>
+        /// Whether automatching is on for a game and, if not, what keeps it off.
+        /// </summary>
+        public enum AutomatchingStatusCode
+        {
+            /// <summary>The game supports automatching and it is enabled.</summary>
+            Active,
+            /// <summary>The game has no automatching, whatever the player chose.</summary>
+            NotSupported,
+            /// <summary>The game supports automatching but it is disabled.</summary>
+            TurnedOff
+        }
+
+        /// <summary>
+        /// Whether the overlay may hook a game and, if not, what prevents it.
+        /// </summary>
+        public enum OverlayStatusCode
+        {
+            /// <summary>The overlay is enabled and no hook failure is recorded.</summary>
+            Active,
+            /// <summary>The overlay is disabled, whether or not a hook failed before.</summary>
+            TurnedOff,
+            /// <summary>The overlay is enabled but hooking the game failed.</summary>
+            HookFailed
+        }
+
         private int _gameId;
 
         [MirroredProperty]
@@ -85,8 +113,12 @@
 
             set
             {
-                // ShouldAutomatch depends on this flag, so its name is reported as well.
-                SetField(ref _gameSupportsAutomatching, value, new string[] { "GameSupportsAutomatching", "ShouldAutomatch" });
+                // ShouldAutomatch and the automatching status depend on this flag, so their names
+                // are reported as well.
+                SetField(ref _gameSupportsAutomatching, value, new string[]
+                {
+                    "GameSupportsAutomatching", "ShouldAutomatch", "AutomatchingStatus", "AutomatchingStatusName"
+                });
             }
         }
         private bool _gameSupportsAutomatching = true;
@@ -101,7 +133,10 @@
 
             set
             {
-                SetField(ref _enableAutomatching, value, new string[] { "EnableAutomatching", "ShouldAutomatch" });
+                SetField(ref _enableAutomatching, value, new string[]
+                {
+                    "EnableAutomatching", "ShouldAutomatch", "AutomatchingStatus", "AutomatchingStatusName"
+                });
             }
         }
         private bool _enableAutomatching = true;
@@ -114,7 +149,38 @@
                 // Both flags default to true, so automatching is on until either one is cleared;
                 // for example, EnableAutomatching true with GameSupportsAutomatching false gives
                 // false.
-                return GameSupportsAutomatching && EnableAutomatching;
+                return AutomatchingStatus == AutomatchingStatusCode.Active;
+            }
+        }
+
+        /// <summary>
+        /// The reason behind ShouldAutomatch.
+        /// </summary>
+        [JsonIgnore]
+        public AutomatchingStatusCode AutomatchingStatus
+        {
+            get
+            {
+                // Missing support comes first: the player cannot change it by enabling anything.
+                if (!GameSupportsAutomatching)
+                {
+                    return AutomatchingStatusCode.NotSupported;
+                }
+
+                return EnableAutomatching ? AutomatchingStatusCode.Active : AutomatchingStatusCode.TurnedOff;
+            }
+        }
+
+        /// <summary>
+        /// AutomatchingStatus as text for the mirrored side, for example "NotSupported".
+        /// </summary>
+        [MirroredProperty]
+        [JsonIgnore]
+        public string AutomatchingStatusName
+        {
+            get
+            {
+                return AutomatchingStatus.ToString();
             }
         }
 
@@ -127,8 +193,12 @@
 
             set
             {
-                // EnableOverlayHooking is derived from this flag, so its name is reported as well.
-                SetField(ref _enableOverlay, value, new string[] { "EnableOverlay", "EnableOverlayHooking" });
+                // EnableOverlayHooking and the overlay status are derived from this flag, so their
+                // names are reported as well.
+                SetField(ref _enableOverlay, value, new string[]
+                {
+                    "EnableOverlay", "EnableOverlayHooking", "OverlayStatus", "OverlayStatusName"
+                });
             }
         }
         private bool _enableOverlay = true;
@@ -143,19 +213,53 @@
             set
             {
                 // A failed hook turns EnableOverlayHooking false even while EnableOverlay stays
-                // true, hence the second name.
-                SetField(ref _hookFailed, value, new string[] { "HookFailed", "EnableOverlayHooking" });
+                // true, and it changes the overlay status, hence the further names.
+                SetField(ref _hookFailed, value, new string[]
+                {
+                    "HookFailed", "EnableOverlayHooking", "OverlayStatus", "OverlayStatusName"
+                });
             }
         }
         private bool _hookFailed = false;
 
+        /// <summary>
+        /// The reason behind EnableOverlayHooking.
+        /// </summary>
+        [JsonIgnore]
+        public OverlayStatusCode OverlayStatus
+        {
+            get
+            {
+                // A recorded failure only matters while the overlay is wanted.
+                if (!EnableOverlay)
+                {
+                    return OverlayStatusCode.TurnedOff;
+                }
+
+                return HookFailed ? OverlayStatusCode.HookFailed : OverlayStatusCode.Active;
+            }
+        }
+
+        /// <summary>
+        /// OverlayStatus as text for the mirrored side, for example "HookFailed".
+        /// </summary>
+        [MirroredProperty]
+        [JsonIgnore]
+        public string OverlayStatusName
+        {
+            get
+            {
+                return OverlayStatus.ToString();
+            }
+        }
+
         [MirroredProperty]
         [JsonIgnore]
         public bool EnableOverlayHooking
         {
             get
             {
-                return EnableOverlay && !HookFailed;
+                return OverlayStatus == OverlayStatusCode.Active;
             }
             set
             {
